On the analysis page, every attachment of a question is listed under the 【视频】 caption. The audio slot of the analysis template is always emptied, even when the question comes with a recording. A teacher looking for listening material therefore finds it labelled as video.

Audio attachments should appear in the audio slot under their own 【音频】 caption, recognised by the usual audio file extensions. Everything else should stay under 【视频】, with entries that look and behave as they do today. A kind with no attachments should show no caption. Pages whose questions have only video attachments must come out unchanged.

FillResources fills two placeholders in the analysis fragment, $VIDEOS$ and $AUDIOS$, but only the first ever receives content. When there are no attachments both are replaced with null. When there are some, every one goes into a single list under the 【视频】 caption, and $AUDIOS$ is still replaced with null. The loop never looks at what an attachment is.

The cause is therefore not missing data but a missing decision. The fragment already distinguishes two kinds of resource by name, and the code treats them as one. What I need is a way to tell audio from the rest, and then two lists instead of one.

For the decision I have what the loop already reads: ID, PreviewUrl and Name. The model may carry some type field as well, but I would have to check that and learn what its values mean, so I prefer to rest on the two fields already in use here. A file extension is a plain signal, and a recording uploaded as a file probably keeps its extension in the name, the preview address or both.

I look at the name first. If it ends in one of the known audio extensions, the attachment is audio. If it does not, I look at the preview address, because a name may well have been typed by hand as a title with no extension at all. An address can carry a query or a fragment after the path, so I cut it at the first question mark or hash before testing the ending. I must not do the same to the name: a file called C#.mp3 would shrink to C and lose the very part I need.

I considered Path.GetExtension, since the class already works with Path, but it is the wrong tool for this text. On the .NET Framework it throws for characters that are illegal in paths, and a display name can contain a quotation mark. EndsWith with an ordinal, case-insensitive comparison never throws on such content, and it treats .MP3 and .mp3 alike.

Take an example with two attachments, named 讲解.mp4 and 听力.MP3. At present $VIDEOS$ becomes one 【视频】 block holding both list items and $AUDIOS$ becomes nothing. With the split, $VIDEOS$ becomes a 【视频】 block with only 讲解.mp4, and $AUDIOS$ becomes a 【音频】 block with only 听力.MP3.

A second input shows the fallback. An attachment named 课文朗读, whose preview address ends in reading.mp3?t=1, lands under 【视频】 today. The name has no audio ending, so the new check moves on to the address, cuts it to reading.mp3 and files the item under 【音频】. If that address ended in reading.mp4?t=1 instead, the item would stay where it is now.

Anything I do not recognise stays under 【视频】. That includes documents and pictures, if such attachments occur, and also an address whose only hint sits inside the query, such as play?file=a.mp3. The caption is no better for those than it is now, but nothing disappears from the page, and I would rather leave an unclear item in its familiar place than move it on a guess. The extension list sits in one array, so widening it later is a small matter.

Each kind needs the same wrapper: a caption div, then a content div with the resource list. Writing that markup twice would invite the two copies to drift apart, so one helper takes the caption and the collected items. It returns null when there are no items, and null is already how this class removes a placeholder. A question with only recordings then shows no empty 【视频】 heading, and one with only videos shows no empty 【音频】 heading.

That also makes the separate branch for zero attachments unnecessary. With an empty collection the loop does nothing, both builders stay empty, and both placeholders are replaced with null, which is exactly the present result. Keeping the branch would mean two places stating the same rule.

The list item markup stays as it is for both kinds, including the class resouce_icon video and its spelling. The page's stylesheet and script probably hang the icon and the click handling on those names, and an audio class that nothing defines could leave a recording without an icon or without a working click. The consequence is that recordings keep the video icon under their new caption. A distinct icon belongs with a change to the page's styles, where it can be checked against them.

One thing outside the code has to be confirmed: that analysis_template.txt really contains $AUDIOS$. The code has been replacing that placeholder all along, so it probably does, but until now a missing slot would have gone unnoticed, whereas from now on it would make recordings vanish. Where the slot stands in the template also decides whether the audio block comes before or after the video block. The order inside each block follows the order of the attachments, because items are appended in one pass.

Null values deserve a word. AppendFormat prints a null name or address as empty text, so an incomplete attachment produces a list item today. The new check must not turn that into an exception, so it treats a null or empty value as not audio, and the item still appears under 【视频】.

A test should pin down the video-only case against the exact markup of today, since that is the output that must not move. Beyond that I would cover the mixed pair above, a recording on its own with no 【视频】 caption, the address fallback with a query, the name C#.mp3, an attachment with null name and address, and an empty attachment list that leaves neither caption nor placeholder behind. The helpers are private, so these would go through BuildHtml, with small templates placed in the template directory.

@@ -5,6 +5,8 @@
  * item into the page, using the private Fill helpers to replace "$...$" placeholders. Each helper
  * puts generated markup in place of its placeholder, or null, which removes it. The page is
  * written to one fixed Analysis.html, so each call overwrites the one before.
+ * In the analysis fragment, audio attachments get a captioned list of their own; all other
+ * attachments share the video list.
  */
 namespace MireRa.Modules.Homework
 {
@@ -21,6 +23,14 @@
         private static readonly string workingDirectory;
         private static readonly string templateDirectory;
         private static readonly string fileName;
+
+        /// <summary>
+        /// File endings that mark an attachment as audio, compared without regard to case.
+        /// </summary>
+        private static readonly string[] audioExtensions =
+        {
+            ".mp3", ".wma", ".wav", ".m4a", ".aac", ".ogg", ".amr", ".flac"
+        };
 
         /// <summary>
         /// Resolved once, relative to the application base directory, with backslash separators.
@@ -177,28 +187,85 @@
         }
 
         /// <summary>
-        /// Each attachment, of whatever kind, is listed under the one video caption with its ID,
-        /// PreviewUrl and Name; $AUDIOS$ is removed in both cases.
+        /// Each attachment is listed with its ID, PreviewUrl and Name: audio ones go to $AUDIOS$,
+        /// all others, of whatever kind, go to $VIDEOS$. A slot without attachments is removed
+        /// together with its caption. The item markup is the same for both, because the page's
+        /// styles and script rely on its class names.
         /// </summary>
         private static string FillResources(this string analysisTemplate, Example example)
         {
             var attachments = example.Attachments;
-            if (attachments.Count == 0)
-            {
-                return analysisTemplate.Replace("$VIDEOS$", null).Replace("$AUDIOS$", null);
-            }
-
-            var source = new StringBuilder("<div class=\"pop_analysis_capiton\">"
-                + "【视频】"
-                + "</div><div class=\"pop_analysis_content\"><ul class=\"resource_list clearfix\">");
+            var videos = new StringBuilder();
+            var audios = new StringBuilder();
 
             foreach (var attachment in attachments)
             {
-                source.AppendFormat("<li id=\"{0}\" data=\"{1}\"><a href=\"javascript:;\" title=\"{2}\"><div class=\"resouce_icon video\">"
+                var items = IsAudio(attachment.Name, attachment.PreviewUrl) ? audios : videos;
+                items.AppendFormat("<li id=\"{0}\" data=\"{1}\"><a href=\"javascript:;\" title=\"{2}\"><div class=\"resouce_icon video\">"
                     + "<canvas class=\"resource_progress\" width=\"100\" height=\"100\"></canvas>"
                     + "</div><p>{2}</p></a></li>", attachment.ID, attachment.PreviewUrl, attachment.Name);
             }
-            return analysisTemplate.Replace("$VIDEOS$", source.Append("</ul></div>").ToString()).Replace("$AUDIOS$", null);
+
+            return analysisTemplate
+                .Replace("$VIDEOS$", BuildResourceSection("【视频】", videos))
+                .Replace("$AUDIOS$", BuildResourceSection("【音频】", audios));
+        }
+
+        /// <summary>
+        /// Wraps the list items of one kind in a caption and a list. Without items it returns null,
+        /// which removes the placeholder, so no caption stands alone.
+        /// </summary>
+        private static string BuildResourceSection(string caption, StringBuilder items)
+        {
+            if (items.Length == 0)
+            {
+                return null;
+            }
+
+            return "<div class=\"pop_analysis_capiton\">"
+                + caption
+                + "</div><div class=\"pop_analysis_content\"><ul class=\"resource_list clearfix\">"
+                + items.ToString()
+                + "</ul></div>";
+        }
+
+        /// <summary>
+        /// Goes by the file ending of the name, then by that of the preview address, since a name
+        /// may be a plain title without an extension.
+        /// </summary>
+        private static bool IsAudio(string name, string previewUrl)
+        {
+            if (HasAudioExtension(name))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(previewUrl))
+            {
+                return false;
+            }
+
+            // Only the address is cut at its query or fragment; in a name, '#' is ordinary text.
+            var end = previewUrl.IndexOfAny(new[] { '?', '#' });
+            return HasAudioExtension(end < 0 ? previewUrl : previewUrl.Substring(0, end));
+        }
+
+        private static bool HasAudioExtension(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (var extension in audioExtensions)
+            {
+                if (value.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string CleanupPlaceHolders(this string template, params string[] placeHolders)
